The delta alert fires the same way whichever direction the cumulative delta moves. A sharp rise and a sharp fall both play the one sound, even though its setting is labelled "Buy Alert sound", and there is no way to watch only one side. Traders who care about buying pressure alone, or who want to tell the two apart by ear, need each direction to be switchable on its own and a falling-delta alert to be able to play its own sound. Existing setups must behave exactly as they do today.

On every primary bar after the first, `OnBarUpdate` reads `cur` and `last` from `cumulativeDelta.DeltaClose[0]` and `[1]`. If `Math.Abs(cur - last) > nDeltaVolume`, it calls `PlaySound(MyStringInput)` and draws a text label. The direction of the change is thrown away by `Math.Abs` before anything can use it. The colour and position of the label depend on the bar's `Open[0] > Close[0]`, not on whether delta went up or down, so nothing in the alert tells the user which side moved.

The sound property is displayed as "Buy Alert sound", but its summary says plainly that it is played on every alert. So the naming already expects a buy/sell split that the logic never makes. That mismatch is the gap I want to close. The user should be able to say "alert me on rising delta", "on falling delta", or both, and should be able to give a falling alert a different wave file.

I will keep the sign of the change. I compute `change = cur - last` once and derive `rising = change > 0`. A zero change needs no special handling. The setter stores `nDeltaVolume` as at least 1, so any change that passes `Math.Abs(change) > nDeltaVolume` is non-zero and clearly rising or falling. I will write that down in a short comment so nobody later adds a third "flat" branch.

For the on/off switches I add two bool properties, `AlertOnRise` and `AlertOnFall`, in the "Delta Volume" group after `DeltaVolume`. They follow the file's existing pattern: a property over a private prefixed backing field, like `nDeltaVolume` and `eDeltaUpColor`. The fields `bAlertOnRise` and `bAlertOnFall` are initialised to `true` at their declaration, not only in `SetDefaults`. Then an instance that is used straight after construction still alerts in both directions as it does now. `SetDefaults` also sets both to true so the defaults sit next to the other defaults. The gate is a single condition: the threshold test AND the enabled flag for the direction. If a direction is disabled, neither the sound nor the label happens for it, which is what "watch only one side" means.

I considered an enum with Both/Rising/Falling instead of two bools. It would mean declaring a new type in this namespace, and NinjaScript's generated wrappers are fussy about enum placement. It also adds nothing two checkboxes cannot express. The only extra state two bools allow is both off, which reads naturally as "silent".

For the sound I add `SellAlertSound`, placed beside `MyStringInput` with the same `Display` and `PropertyEditor` attributes at `Order=2`. The question is its default. If `SetDefaults` copied the buy path into it, the copy would go stale whenever someone changes the buy sound after defaults are applied. Falling alerts would then quietly keep the old file. Instead `SetDefaults` leaves it empty, and the code falls back to `MyStringInput` when it is null or whitespace, using `string.IsNullOrWhiteSpace`. This covers the property never being set at all, and a user clearing the picker. Rising alerts always use `MyStringInput`, so the buy sound keeps its current meaning.

Compatibility matters because callers set `DeltaVolume` on a fresh `AlmeTra` and expect the played sounds to be `MyStringInput` each time. With both flags true by default and the sell sound empty, every alert still fires and still plays `MyStringInput`, whichever direction it goes. `MyStringInput` keeps its name, and `DeltaVolume`'s clamping is not touched. The label text is still built from `Math.Abs(cur - last)` in the unchanged `Draw.Text` calls, so label contents and tags stay as they are.

Take an example with the default threshold of 400. With `cur` 1500 and `last` 1000, today the difference is 500, so `PlaySound(MyStringInput)` runs and a label "500" is drawn. After the change, `change` is 500 and `rising` is true. With `AlertOnRise` at its default the alert fires, and since it is rising the sound is `MyStringInput`, so the result is identical. If the user turns `AlertOnRise` off, the same bar produces no sound and no label.

Now flip it: `cur` 1000 and `last` 1500. Today this also gives 500 and plays `MyStringInput`. After the change, `change` is -500 and `rising` is false. With `AlertOnFall` true and no sell sound set, the sound is still `MyStringInput`. If the user has picked a sell file, that file plays instead. If `AlertOnFall` is off, nothing happens. A small move such as 1000 to 1300 stays below the threshold in both versions and does nothing.

Several comments have to follow the new behaviour. The file header should say that rises and falls can be toggled separately and that a fall can use its own sound. `MyStringInput`'s summary claims it is played on every alert, which will no longer be true when a sell sound is set, so I reword it. The example comment in `OnBarUpdate` gains the falling case, and a one-line comment explains the sound choice.

The new properties will be saved with workspaces and templates like the others. Existing saved data simply lacks them and picks up the defaults, which reproduce today's behaviour. No existing stored name changes.

Tests should pin down several things. The default instance still plays `MyStringInput` for both a rise and a fall past the threshold. Setting `SellAlertSound` changes only the falling alert's sound. Turning off `AlertOnFall` suppresses both sound and label for a falling move while a rising one still alerts, and the same holds the other way round for `AlertOnRise`. A whitespace-only `SellAlertSound` falls back to the buy sound.

@@ -1,6 +1,8 @@
 /*
  * Alerts when order-flow cumulative delta changes sharply between bars, playing a sound and
- * labelling the bar with the size of the change. A one-tick series is added in Configure, and a
+ * labelling the bar with the size of the change. Rising and falling delta can be switched on or
+ * off separately, and a falling alert can play its own sound instead of the buy sound. A
+ * one-tick series is added in Configure, and a
  * session bid/ask cumulative delta is created once data loads. Each tick update pushes the new
  * tick into that delta. Each primary bar close then compares its delta close with the previous
  * bar's against DeltaVolume.
@@ -23,11 +25,20 @@
         #region											Variables
 
         /// <summary>
-        /// Full path of the wave file played on every alert; SetDefaults sets its default.
+        /// Full path of the wave file played on rising-delta alerts, and on falling-delta alerts
+        /// when no sell sound is set; SetDefaults sets its default.
         /// </summary>
         [Display(Name="Buy Alert sound", GroupName="Sounds", Order=1)]
         [PropertyEditor("NinjaTrader.Gui.Tools.FilePathPicker", Filter = "Wav Files (*.wav)|*.wav")]
         public string MyStringInput { get; set; }
+
+        /// <summary>
+        /// Full path of the wave file played on falling-delta alerts. When left blank the buy
+        /// sound is played instead, so one file can still cover both directions.
+        /// </summary>
+        [Display(Name="Sell Alert sound", GroupName="Sounds", Order=2)]
+        [PropertyEditor("NinjaTrader.Gui.Tools.FilePathPicker", Filter = "Wav Files (*.wav)|*.wav")]
+        public string SellAlertSound { get; set; }
 
         #endregion
 
@@ -76,10 +87,32 @@
 			set { nDeltaVolume = Math.Max(1, value); }
 		}
 
+		/// <summary>
+		/// Whether a rise in delta close larger than DeltaVolume raises an alert.
+		/// </summary>
+		[Display(Name = "Alert On Rising Delta", Description = "", GroupName = "Delta Volume", Order = 5)]
+		public bool AlertOnRise
+		{
+			get { return bAlertOnRise; }
+			set { bAlertOnRise = value; }
+		}
+
+		/// <summary>
+		/// Whether a fall in delta close larger than DeltaVolume raises an alert.
+		/// </summary>
+		[Display(Name = "Alert On Falling Delta", Description = "", GroupName = "Delta Volume", Order = 6)]
+		public bool AlertOnFall
+		{
+			get { return bAlertOnFall; }
+			set { bAlertOnFall = value; }
+		}
+
 		private Brush eDeltaUpColor = Brushes.Green;
 		private Brush eDeltaDownColor = Brushes.Red;
 		private OrderFlowCumulativeDelta cumulativeDelta;
 		private int nDeltaVolume = 400;
+		private bool bAlertOnRise = true;
+		private bool bAlertOnFall = true;
         #endregion
 
         protected override void OnStateChange()
@@ -100,6 +133,10 @@
                 //See Help Guide for additional information.
                 IsSuspendedWhileInactive					= true;
                 MyStringInput = NinjaTrader.Core.Globals.InstallDir + @"\sounds\ABC123Tradersounds\BuySignal.wav";
+                // Blank means falling alerts reuse the buy sound.
+                SellAlertSound = string.Empty;
+                AlertOnRise = true;
+                AlertOnFall = true;
             }
             else if (State == State.Configure)
             {
@@ -126,10 +163,17 @@
 				double last = cumulativeDelta.DeltaClose[1];
 				
 				// Example: cur 1500 and last 1000 give 500, which exceeds the default 400 and
-				// raises an alert.
-				if(Math.Abs(cur - last) > nDeltaVolume)
+				// raises a rising alert; cur 1000 and last 1500 give -500, a falling alert.
+				double change = cur - last;
+				// DeltaVolume is at least 1, so any change past it is non-zero and has a direction.
+				bool rising = change > 0;
+				bool directionEnabled = rising ? bAlertOnRise : bAlertOnFall;
+				
+				if(Math.Abs(change) > nDeltaVolume && directionEnabled)
 				{
-					PlaySound(MyStringInput);
+					// Falling alerts use the sell sound when one is set, otherwise the buy sound.
+					string sound = rising || string.IsNullOrWhiteSpace(SellAlertSound) ? MyStringInput : SellAlertSound;
+					PlaySound(sound);
 					// Down bars (open above close) get the down colour at the high; flat or up
 					// bars get the up colour at the low. The per-bar tag keeps earlier labels.
 					if (Open[0] > Close[0])
